Screens that show an avatar preview can tell when the skeleton exists, but not when the avatar's parts have finished loading. Setup also completes normally when it gives up because of cancellation, so awaiting it does not answer the question. Let a view report whether the most recently requested avatar is fully loaded, and notify interested code when that changes, so screens can show a loading state correctly.

The only state the view offers today is Initialized, which is just model != null. Its own comment says that it turns true when the skeleton exists, before the parts have finished loading. Awaiting Setup does not fill the gap. If the token is already cancelled just before SetupModelAsync, the method simply returns, and the caller sees the same completed task as after a full load. The comment about gender describes another quiet outcome, where the avatar is not set up at all. A screen that wants to hide a loading overlay therefore has nothing reliable to look at.

I add a PartsLoaded property and a PartsLoadedChanged event that carries the new value. Changing Initialized to mean "parts loaded" would be shorter, but it would silently alter what existing readers get, and its comment documents the early moment on purpose. Returning a bool from Setup is out as well: RiderModelView overrides it as a plain Task, and only the direct awaiter would learn the result. The event is useful to code that did not start the load, and the setter raises it only on a real change.

Overlapping calls are the main trap. If Setup runs for avatar A and then for avatar B before A is done, A's completion must not announce B as loaded. Each call therefore takes a number from setupVersion and may set PartsLoaded only if its number is still the latest. With A as 1 and B as 2, A finishing first compares 1 with 2 and does nothing; B finishing compares 2 with 2 and sets the property to true. A single flag without the number would turn true too early.

Take a call whose token is cancelled before the parts start. At present Initialized can be true and the task completes normally, exactly as for a successful load. With the new lines PartsLoaded becomes false at the start and stays false. For a load that succeeds, it goes from false to true after SetupModelAsync returns, so anything an override of that method awaits counts too. If SetupModelAsync throws, the exception still reaches the caller and the property remains false. I also check the token and Initialized at the end, because a load may return quietly after cancellation, and the model has probably been destroyed if the view went away in the meantime.

Existing callers await Setup as before and need no change. A part swapped through SetupPart does not touch the new state, since that method has its own task to await, and the property comment says so. Tests should pin down the false-then-true sequence on reloading a loaded view, no event when a second call starts during a first, the A and B overlap in both finishing orders, and false after cancellation or a failed load.

@@ -35,6 +35,32 @@
         /// </summary>
         public bool Initialized => model != null;
 
+        private bool partsLoaded;
+
+        // Identifies the latest call to Setup, so that an older one finishing late is ignored.
+        private int setupVersion;
+
+        /// <summary>
+        /// Raised with the new value each time <see cref="PartsLoaded"/> changes.
+        /// </summary>
+        public event System.Action<bool> PartsLoadedChanged;
+
+        /// <summary>
+        /// True once the parts of the most recently requested avatar have finished loading.
+        /// False while a setup is running and after one that failed or was cancelled.
+        /// Parts changed one by one with SetupPart do not affect it.
+        /// </summary>
+        public bool PartsLoaded
+        {
+            get => partsLoaded;
+            private set
+            {
+                if (partsLoaded == value) return;
+                partsLoaded = value;
+                PartsLoadedChanged?.Invoke(value);
+            }
+        }
+
         /// <summary>
         /// Layer 5 is Unity's built-in UI layer.
         /// </summary>
@@ -57,6 +83,8 @@
         public virtual async Task Setup(UserAvatarSetup setup, CancellationToken ct = default)
         {
             this.setup = setup;
+            var version = ++setupVersion;
+            PartsLoaded = false;
         
             // The gender is needed to choose the skeleton and to setup the parts of the body.
             // If, for any reason, it is not possible to get it from the setup, the avatar is not set up.
@@ -98,6 +126,12 @@
             if (ct.IsCancellationRequested) return;
 
             await SetupModelAsync(setup, ct);
+
+            // Another setup may have started, or the model may be gone, while the parts were loading
+            if (version == setupVersion && Initialized && !ct.IsCancellationRequested)
+            {
+                PartsLoaded = true;
+            }
         }
     
         /// <summary>
